Machines whose firmware pads the manufacturer or model string with leading spaces, or puts extra spaces between words, miss their boot option entry and get no extra option. Such spacing differences should not affect matching, since a missed entry can leave those machines without a setting they need.

The manufacturer and model are taken from the WMI properties with ToString and ToLowerInvariant, so letter case is the only difference that is evened out. The mapping entries are matched by prefix, as the comment on the table says, and a prefix test is unforgiving at the front of the string. These values come from firmware, where the vendor fills them in by hand, so stray padding is probably rare but nothing rules it out.

Take an entry with manufacturer key "acme" and model key "book 100". A machine reporting " ACME" and "BOOK  100 A" gives " acme" and "book  100 a" today. The leading space defeats the first key and the double space defeats the second, so the machine is treated as unknown. With whitespace normalized the values become "acme" and "book 100 a", and both prefixes hold. A machine reporting "ACME" and "BOOK 100" gives the same two strings before and after.

A plain Trim would cure only the leading padding and leave the double space between words, so I split on whitespace, drop the empty pieces and join with one space. Loosening the comparison to a contains test would also find padded values, but it would match keys in the middle of unrelated model names. Adding padded variants to the tables would mean guessing each spacing. Both properties go through one small helper, so they cannot drift apart. The rule for keys gains a condition: they must be single-spaced as well as lowercase, and the table comment has to say so.

A value of only whitespace becomes an empty string, which no non-empty key can prefix. A null property value still throws at ToString, exactly as now. Callers pass MBR, or GPT on UEFI machines, and the only difference for them is that a padded machine can now receive its option. A test should pin down leading padding, doubled inner spaces, tabs, and an already clean value that stays unchanged apart from case.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Entries are checked in order and the first prefix match wins. Keys must be lowercase
-        /// because they are compared against lowercased WMI values.
+        /// and single-spaced, without leading or trailing spaces, because they are compared
+        /// against WMI values normalized by NormalizeIdentity.
         /// </summary>
         private static BootOptionMap[] MBRBootOptionMappings = new BootOptionMap[]
         {
@@ -84,12 +85,12 @@
                 {
                     if (property.Name.ToLowerInvariant() == "manufacturer")
                     {
-                        manufacturerName = property.Value.ToString().ToLowerInvariant();
+                        manufacturerName = NormalizeIdentity(property.Value.ToString());
                     }
 
                     if (property.Name.ToLowerInvariant() == "model")
                     {
-                        modelName = property.Value.ToString().ToLowerInvariant();
+                        modelName = NormalizeIdentity(property.Value.ToString());
                     }
                 }
 
@@ -122,6 +123,18 @@
             }
 
             return bootOption;
+        }
+
+        /// <summary>
+        /// Lowercases a firmware-supplied name, strips the padding around it and reduces each run
+        /// of whitespace inside it to one space, so that spacing cannot defeat the prefix match.
+        /// </summary>
+        private static string NormalizeIdentity(string value)
+        {
+            // A null separator array makes Split break on any whitespace character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words).ToLowerInvariant();
         }
 
         /// <summary>
